The native interop structs depend entirely on field order and size, yet only comments say so. If someone swaps two doubles or inserts a field, the code still compiles, and the size stamped from the measured struct follows the mistake, so wrong numbers cross the boundary without an error. Give tests or startup code a single call that confirms every struct carrying doubles still has its intended size, field order and unpadded layout, and that fails naming the struct and the problem. Current layouts, field names and the entitlement struct must stay exactly as they are.

The header comment states the contract plainly: 4-byte integers sit in pairs, a Reserved field fills in where needed, every double starts on an 8-byte boundary, and moving a field shifts everything after it. Nothing enforces any of that. The structs are ordinary sequential C# structs, so whatever order the fields are typed in becomes the memory order, and the compiler has no opinion on whether that order still matches the native side.

The size stamp does not close the gap. The calling code fills StructSize with Marshal.SizeOf of the struct itself, for example when it prepares an McPoint. That is a measurement of the current declaration, not a comparison with an intended value. If a field is inserted, the stamp grows along with it. The native side probably looks at that number, but I cannot rely on it, and it could never notice two fields trading places.

Take McEnv with Density and Viscosity swapped. Today that compiles, still measures 40 bytes and is stamped 40. Density then lives at offset 16 and Viscosity at 8, so the solver would take one for the other. Both are plausible-looking doubles, so no exception follows, just bad results. This is the case that matters most to me, because a size check alone passes it.

So the intended layout has to be written down independently of the field declarations, and the two compared. I give each of the seven structs that carry doubles two constants: NativeSize, the total in bytes, and NativeOrder, the field names in memory order separated by spaces. Constants are not instance fields, so they take no space in the struct and move no offset. They sit directly above the fields they describe, where someone changing a field is bound to see them.

The comparison lives in a small static class, NativeLayout. Its Verify method runs every struct through a generic Check, gathers the faults and throws one InvalidOperationException listing them all. Gathering seems better than stopping at the first bad struct, since a careless change to shared field names can hit several structs and one message should show the whole damage.

Check walks the declared names and keeps a running offset that begins at zero. Each name must exist, must be a double or a 4-byte integer, and must sit exactly at the running offset according to Marshal.OffsetOf. The offset then advances by 8 or 4. Because the expected position comes from adding up widths, hidden padding appears as a mismatch at the next field, which is precisely the promise made in the header comment.

With the swapped McEnv, the walk accepts StructSize at 0 and Reserved at 4, expects Density at 8 and finds it at 16. The message says McEnv.Density is at offset 16, expected 8. With the declarations as they stand, the same walk passes 0, 4, 8, 16, 24 and 32, ends at 40, and adds no fault.

A second example is a new double placed in McWake between Flags and MeanAxial. At present the struct simply grows from 88 to 96 bytes. Under the check there are two faults: McWake has 13 fields where 12 are expected, and MeanAxial is at offset 16 where 8 is expected. The count is tested separately because a field appended at the very end leaves all the earlier offsets correct.

Trailing padding needs its own care. If the last double of McEnv became an int, the struct would usually still marshal as 40 bytes, because its alignment rounds the size up. The walk ends at 36 in that case, so the final test compares both the end of the walk and the marshalled size with NativeSize. Either one being off is a fault, and the message reports both figures.

I stop at the first misplaced field within a struct. Once one offset is wrong, nearly every later one is wrong too, and forty complaints about McPropPoint would bury the one that counts. The type test is strict for a similar reason: a double turned into a long keeps its width and all offsets, yet its bits would be misread, so any type other than int, uint or double is named outright. An int changed to a uint still passes, which I accept.

The obvious alternative is explicit layout with a FieldOffset on every field. It would pin positions, but it means touching well over a hundred field declarations, and a mistyped offset there becomes the real layout instead of a reported disagreement. Setting only a Size on a layout attribute is weaker still, since it says nothing about order. A redundant description compared at run time keeps the declarations untouched and catches an error on either side.

The entitlement struct stays out of this. It has no doubles, and the rule about pairing integers to align them is not what shapes it. The header comment therefore says that structs carrying doubles restate their layout, which keeps the statement true without suggesting that every type in the file is covered.

Nothing calls Verify automatically, and callers see no difference until someone does. Running it implicitly whenever a struct is created would put reflection in the path of every solve, and the layout cannot change while the process runs. Once at startup or once in a test is enough. Where the startup call belongs is a separate decision, and whether the test project can reach internal types still has to be checked.

A test should call Verify and expect no exception, which fixes all seven layouts at once. I leave Check accessible inside the assembly so the failures can be tested without a broken struct: passing McEnv a size of 48 must yield one fault mentioning 40 and 48, and passing an order with Density and Viscosity exchanged must yield one naming Viscosity at 16, expected 8. When the native layout changes on purpose, the constants change together with the fields, and that second step is the point.

@@ -4,11 +4,87 @@
  * cases and points, wake figures and entitlement details. Each opens with a uint StructSize and
  * keeps its 4-byte integers in pairs, with a Reserved field where needed, so every double starts
  * on an 8-byte boundary with no hidden padding. Reordering, inserting or resizing a field moves
- * every offset after it.
+ * every offset after it. Each struct that carries doubles therefore states its layout a second
+ * time, as NativeSize (bytes) and NativeOrder (field names in memory order), and
+ * NativeLayout.Verify compares the two. A deliberate layout change has to update both.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace QuickWake.Core;
+
+/// <summary>
+/// Compares the declared fields of the interop structs with their stated size and order. The
+/// layout cannot change while the process runs, so one call at startup or in a test is enough.
+/// </summary>
+internal static class NativeLayout
+{
+    /// <summary>
+    /// Throws InvalidOperationException listing every struct whose layout has drifted.
+    /// </summary>
+    public static void Verify()
+    {
+        var faults = new List<string>();
+        Check<McEnv>(McEnv.NativeSize, McEnv.NativeOrder, faults);
+        Check<McHydro>(McHydro.NativeSize, McHydro.NativeOrder, faults);
+        Check<McOpts>(McOpts.NativeSize, McOpts.NativeOrder, faults);
+        Check<McPoint>(McPoint.NativeSize, McPoint.NativeOrder, faults);
+        Check<McPropCase>(McPropCase.NativeSize, McPropCase.NativeOrder, faults);
+        Check<McPropPoint>(McPropPoint.NativeSize, McPropPoint.NativeOrder, faults);
+        Check<McWake>(McWake.NativeSize, McWake.NativeOrder, faults);
+        if (faults.Count > 0)
+            throw new InvalidOperationException(
+                "Native struct layout mismatch: " + string.Join("; ", faults));
+    }
+
+    /// <summary>
+    /// Walks the names in order, expecting each field to start where the previous one ended. Stops
+    /// at the first misplaced field, since every offset after it is usually wrong as well.
+    /// </summary>
+    public static void Check<T>(int size, string order, List<string> faults) where T : struct
+    {
+        string type = typeof(T).Name;
+        string[] names = order.Split(' ');
+        FieldInfo[] fields = typeof(T).GetFields(
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (fields.Length != names.Length)
+            faults.Add($"{type} has {fields.Length} fields, expected {names.Length}");
+
+        int next = 0;
+        foreach (string name in names)
+        {
+            int index = Array.FindIndex(fields, f => f.Name == name);
+            if (index < 0)
+            {
+                faults.Add($"{type}.{name} is missing");
+                return;
+            }
+
+            Type fieldType = fields[index].FieldType;
+            bool isDouble = fieldType == typeof(double);
+            if (!isDouble && fieldType != typeof(int) && fieldType != typeof(uint))
+            {
+                faults.Add($"{type}.{name} is {fieldType.Name}, expected int, uint or double");
+                return;
+            }
+
+            int offset = Marshal.OffsetOf<T>(name).ToInt32();
+            if (offset != next)
+            {
+                faults.Add($"{type}.{name} is at offset {offset}, expected {next}");
+                return;
+            }
+            next += isDouble ? 8 : 4;
+        }
+
+        // Trailing padding hides in the marshalled size, so the end of the walk counts too.
+        int marshalled = Marshal.SizeOf<T>();
+        if (next != size || marshalled != size)
+            faults.Add($"{type} ends at byte {next} and marshals as {marshalled}, expected {size}");
+    }
+}
 
 /// <summary>
 /// Eight 4-byte fields fill 32 bytes, then Email is stored inline as 128 bytes rather than as a
@@ -30,6 +106,9 @@
 
 internal struct McEnv
 {
+    public const int NativeSize = 40;
+    public const string NativeOrder = "StructSize Reserved Density Viscosity Gravity Depth";
+
     public uint StructSize;
     /// <summary>
     /// Pads StructSize to 8 bytes so Density starts at offset 8; the four doubles make 40 bytes in
@@ -44,6 +123,11 @@
 
 internal struct McHydro
 {
+    public const int NativeSize = 136;
+    public const string NativeOrder =
+        "StructSize PlaningForm WaterlineZ Displacement Mass LengthWl BeamWl Draft WettedArea "
+        + "WaterplaneArea Cb LcbX VcbZ LcgX VcgZ DeadriseDeg HasTransom Reserved BeamTransom";
+
     public uint StructSize;
     public int PlaningForm;
     public double WaterlineZ;
@@ -70,6 +154,9 @@
 
 internal struct McOpts
 {
+    public const int NativeSize = 32;
+    public const string NativeOrder = "StructSize Iterations FixedAttitude Reserved HeaveM TrimDeg";
+
     public uint StructSize;
     public int Iterations;
     public int FixedAttitude;
@@ -83,6 +170,13 @@
 
 internal struct McPoint
 {
+    public const int NativeSize = 200;
+    public const string NativeOrder =
+        "StructSize Retried Speed FnLength FnVolume RFriction RWave RViscousPressure "
+        + "RSectionalPressure RSpray RResiduaryExcess RNssEnvelope RAir ROther RTotal HeaveM "
+        + "TrimDeg PlaningWeight HeaveStatus HeaveInnerIters HeaveResidN HeaveResidFrac "
+        + "TrimAtWindowEdge Reserved LiftWeightN LiftBuoyancyN LiftDynamicN LiftDynamicDxM";
+
     public uint StructSize;
     public int Retried;
     public double Speed;
@@ -119,6 +213,11 @@
 
 internal struct McPropCase
 {
+    public const int NativeSize = 128;
+    public const string NativeOrder =
+        "StructSize NProps Speed ResistanceN HubDepthM KellerK EstimateFactors OpenStern W T EtaR "
+        + "TModel Reserved HeaveM TrimDeg DiskXAftM DiskZBelowBaseM DiskYM ShaftAngleDeg";
+
     public uint StructSize;
     public int NProps;
     public double Speed;
@@ -145,6 +244,13 @@
 
 internal struct McPropPoint
 {
+    public const int NativeSize = 296;
+    public const string NativeOrder =
+        "StructSize Flags Blades FactorsMethod FactorsFlags Reserved DiameterM PitchRatio Ear Rpm "
+        + "J Kt Kq Eta0 W T EtaR ThrustN VAdvance TorqueNm PowerW KellerEar Sigma07 Rn075 TX "
+        + "TRigid TZero TIncl FnH DfzPerT DmyPerT TransomExcludedM2 DiskDFitM HubDepthUsedM "
+        + "DiskCentreX DiskCentreY DiskCentreZ DiskAxisX DiskAxisY DiskAxisZ";
+
     public uint StructSize;
     public int Flags;
     public int Blades;
@@ -193,6 +299,11 @@
 
 internal struct McWake
 {
+    public const int NativeSize = 88;
+    public const string NativeOrder =
+        "StructSize Flags MeanAxial AxialMin AxialMax NonUniformity RadialRms SwirlRms "
+        + "CentreX CentreY CentreZ WaterlineZ";
+
     public uint StructSize;
     public int Flags;
     public double MeanAxial;
